The start/pause-all button on the download list can show the wrong action. If the user double-clicks every item to pause it, the button still offers to pause everything, so the first click on it does nothing useful. The same happens in reverse when items are started one by one. Pressing the button with no downloads flips its caption to pause, and cancelling everything leaves the old caption behind. The button should match the downloads that are actually listed, because its caption also decides what the next click does. With an empty list it should offer to start.

The button's caption does two jobs here. It tells the user what a click will do, and btnPlayOrPause_Click reads it back to decide which branch to run. If the text equals "全部开始", every model gets DownloadStatus.Start and DownloadPool.GetStart is called; with any other text, every model gets DownloadStatus.Stop. A stale caption is therefore more than cosmetic: it sends the next click down the wrong branch.

The click handler keeps the caption up to date for its own actions, but other actions in this control change the downloads without touching it. A double-click runs DownloadPool.PlayPauseCommand for one model and stops there. The cancel-all loop removes items and also stops there. The constructor subscribes to DownloadPool.DoanLoadState, which probably brings in captions from the pool, but nothing in the double-click or cancel code makes sure that one arrives.

Take two downloads, both running, with the caption "全部暂停". The user double-clicks the first and then the second, so both now have Status Stop. Under the present lines the caption still reads "全部暂停", unless the pool happens to send a new one. The next click takes the else branch, turns the caption to "全部开始", and then only writes Stop onto two models that are already stopped. Resuming takes a second click. With the new lines, the second double-click finds two stopped out of two and sets "全部开始", so a single click resumes both.

The reverse case is worse. With one stopped download and the caption "全部开始", a double-click starts it, yet the button still offers to start. Clicking it writes Start again and calls GetStart for something already in progress, when the user most likely wanted to pause. After the change, zero stopped out of one gives "全部暂停", and the click pauses it.

The empty list has its own version of the fault. Pressing the button while it reads "全部开始" sets "全部暂停", loops over nothing and calls GetStart, which leaves a pause offer with nothing to pause. I want that click to settle the caption on "全部开始" and return. This means GetStart is no longer called for an empty list, which is a deliberate difference; it probably has nothing to do in that case, but that is worth a quick check in the pool.

I considered dropping the caption as state altogether and working out the action from the models at click time. That looks cleaner, but it would give a meaning to every status value, and in this code I only rely on Start and Stop. A waiting or failed item could then flip the action against what the button says. Keeping the caption as the deciding value guarantees that the button does what it reads, and it leaves room for captions that come from the pool. What is missing is a way to bring the caption back in line after the other actions.

So one helper, UpdatePlayOrPauseCaption, counts the stopped models. If all are stopped, which includes a count of zero in an empty list, it shows the start caption. If none are stopped, it shows the pause caption. A mixed list keeps whatever caption it has, because both actions make sense there: pausing one of five downloads should not take away the chance to pause the other four, and starting one of five should not take away the chance to start the rest. Anything that is not Stop counts as not stopped, so the helper needs no knowledge of further statuses.

The helper runs after PlayPauseCommand.Execute, so it depends on the command having updated Status by the time it returns. That is probably so, since toggling a flag is cheap, but it has to be confirmed; if the pool sets the status later, the helper sees the old value. After cancel-all it runs once the loop has ended, when the count is 0, so the caption becomes "全部开始". A download added afterwards presumably gets its caption through DoanLoadState, just as the first one does in a fresh window.

The two caption texts are now written in several places and compared exactly, so I put them in private constants. A single differing character between the comparison and an assignment would silently break the toggle. The texts themselves stay as they are, because the pool may send the same strings.

A test should pin down the caption after each action: both of two items paused by double-click gives "全部开始", a single stopped item started by double-click gives "全部暂停", and one paused out of two leaves the caption alone. It should also check that clicking with an empty list shows "全部开始" without calling GetStart, that confirming cancel-all ends on "全部开始", and that an ordinary click on a non-empty list still sets every Status and swaps the caption.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class ControlDownLoad : UserControl
     {
+        // Captions of btnPlayOrPause. The click handler compares against them, so the texts must
+        // match the captions the pool sends.
+        private const string StartAllCaption = "全部开始";
+        private const string PauseAllCaption = "全部暂停";
+
         public ControlDownLoad()
         {
             InitializeComponent();
@@ -49,14 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings the caption of btnPlayOrPause in line with the listed downloads.
+        /// </summary>
+        private void UpdatePlayOrPauseCaption()
+        {
+            int stopped = 0;
+            foreach (var model in DownloadPool.DownloadList)
+            {
+                if (model.Status == DownloadStatus.Stop)
+                {
+                    stopped++;
+                }
+            }
+
+            // An empty list also ends up here: there is nothing to pause.
+            if (stopped == DownloadPool.DownloadList.Count)
+            {
+                btnPlayOrPause.Content = StartAllCaption;
+            }
+            else if (stopped == 0)
+            {
+                btnPlayOrPause.Content = PauseAllCaption;
+            }
+
+            // In a mixed list both actions make sense, so the current caption is kept.
+        }
+
         private void btnPlayOrPause_Click(object sender, RoutedEventArgs e)
         {
+            // Without downloads there is nothing to start or pause.
+            if (DownloadPool.DownloadList.Count == 0)
+            {
+                UpdatePlayOrPauseCaption();
+                return;
+            }
 
-            // The caption is the only state. Its exact text decides whether this click marks every
+            // The caption decides the action. Its exact text tells whether this click marks every
             // item as started and calls GetStart, or marks every item as stopped.
-            if (btnPlayOrPause.Content.ToString() == "全部开始")
+            if (btnPlayOrPause.Content.ToString() == StartAllCaption)
             {
-                btnPlayOrPause.Content = "全部暂停";
+                btnPlayOrPause.Content = PauseAllCaption;
                 foreach (var model in DownloadPool.DownloadList)
                 {
                     model.Status = DownloadStatus.Start;
@@ -67,7 +105,7 @@
             }
             else
             {
-                btnPlayOrPause.Content = "全部开始";
+                btnPlayOrPause.Content = StartAllCaption;
                 foreach (var model in DownloadPool.DownloadList)
                 {
                     model.Status = DownloadStatus.Stop;
@@ -92,6 +130,8 @@
                         i--;
                     }
 
+                    UpdatePlayOrPauseCaption();
+
                 }
             }
 
@@ -108,6 +148,10 @@
                 if (model != null)
                 {
                     DownloadPool.PlayPauseCommand.Execute(model);
+
+                    // Toggling the last running or last stopped item changes what the button
+                    // has to offer.
+                    UpdatePlayOrPauseCaption();
                 }
             }
         }
